The warning checks for the pilot's panel don't prove that only one warning shows. With nine stacks of iron aboard, a torn envelope and no fuel, the test rules out the envelope warning but never the fuel one, so a panel showing two at once would pass. Nothing checks what happens once the cargo is taken out either, so an overload warning that sticks would go unnoticed. Please have the tests require exactly the expected warning at each of these steps, and cover cargo within the limit, over it, and removed again.

The overload step loads nine stacks of thirty iron bars while the envelope is at 50 and the fuel is gone, so all three causes are present together. The assertions there ask that Overload is among the panel's texts and that Envelope is not. NoFuel is not mentioned. The envelope step just before it has a similar gap: it asks for Envelope and rules out NoFuel, but says nothing of Overload. Each step checks one pair, while the behaviour it means to pin down is that a single warning shows.

Take a panel that wrongly shows Overload and NoFuel together at the last step. Under the present lines Assert.Contains(Overload, Texts()) succeeds, and so does Assert.DoesNotContain(Envelope, Texts()), so the fault passes. If I compare the warnings shown with an array holding only Overload, the same panel yields two entries against one and the test fails.

I could add the missing DoesNotContain at each step, but then every step carries up to three assertions, and the next person to touch one can forget a pair just as easily. A small helper, Warnings, that filters Texts down to the three known messages lets each step state the whole expectation in one line. An equality on that result implies both the old presence check and the old absence check, so nothing that is verified today is lost where I replace them.

There is a trap in the empty case. Texts returns an empty array when there is no panel, so an assertion that no warnings show would also succeed if the panel had vanished altogether. The existing DoesNotContain after the burner goes off has the same weakness. I therefore have Warnings require the panel first; then an empty result can only mean a visible panel without any of these three messages.

The other gap is direction. The steps around the envelope and the iron only add more serious causes, and the method ends at the overload. A panel that latches the most serious warning, or a cargo bar that never leaves red, would satisfy that. So I keep hold of the inventory, empty it, let the same sixty frames pass as after loading, and expect Envelope to be back alone, with the cargo bar no longer red. Fuel is still out at that point, which makes the return a check of priority as well as of recovery.

I also want a case where the cargo is the only cause, because in the existing method the fuel and envelope problems are always underneath. The new test starts with three coal in the bunker and the burner lit, and expects no warning. By the existing comment, nine stacks are 3240 kg, so a stack of thirty is 360 kg. Five stacks make 1800 kg against 2400 and should stay silent; four more bring the hold to 3240 kg and should give Overload alone; an emptied hold should be silent again. Five leaves 600 kg spare, which is deliberate: the payload may probably include more than the iron, so I avoid asserting right at the limit.

Both tests need the same loading, so the stack loop moves into LoadIron, which takes the number of stacks, runs the sixty frames and returns the hold so the caller can empty it. The loop keeps cloning the iron item and setting each stack to 30, as it does now. With full stacks, a second call should add new stacks instead of topping up old ones, so five and then four ought to weigh the same as nine at once.

For emptying I use RemoveAll on the game's Inventory, the type that already supplies AddItem here. The ship probably recomputes its payload from the hold periodically, which is why the loading step waits, and I assume the same wait suffices after unloading; that is worth confirming when the tests are run. I do not try to mend the envelope in the test, since these lines give only the torn value of 50 and not the full one, and guessing it would make the test fragile.

@@ -22,6 +22,23 @@
         private static string[] Texts() => Panel() ? Panel().GetComponentsInChildren<TMP_Text>().Select(text => text.text).ToArray() : new string[0];
 
         private static string Text(string start) => Texts().Single(text => text.StartsWith(start));
+
+        /// <summary>Every one of the three warnings that the panel shows now; the panel itself must show.</summary>
+        private static string[] Warnings()
+        {
+            Assert.NotNull(Panel());
+            return Texts().Where(text => text == NoFuel || text == Envelope || text == Overload).ToArray();
+        }
+
+        /// <summary>Puts full stacks of iron, 360 kg each, into the ship's hold and gives the ship time to weigh them.</summary>
+        private static Inventory LoadIron(GameObject ship, int stacks)
+        {
+            Inventory hold = ship.GetComponentInChildren<Container>().GetInventory();
+            ItemDrop.ItemData iron = ObjectDB.instance.GetItemPrefab("Iron").GetComponent<ItemDrop>().m_itemData;
+            for (int stack = 0; stack < stacks; stack++) { ItemDrop.ItemData bar = iron.Clone(); bar.m_stack = 30; hold.AddItem(bar); }
+            EngineHost.Frames(60);
+            return hold;
+        }
 
         /// <summary>The panel's image placed at (x, y) from its top-left corner, y downward.</summary>
         private static Image At(float x, float y) => Panel().GetComponentsInChildren<Image>(true).Single(image => image.rectTransform.anchoredPosition.Equals(new Vector2(x, -y)));
@@ -94,26 +111,46 @@
             Assert.Contains("0.0 <size=17>мин</size>", Texts());
             // With the burner off, an empty bunker is no warning.
             Tap(KeyCode.F8);
-            Assert.DoesNotContain(NoFuel, Texts());
-            Tap(KeyCode.F8);
-            Assert.Contains(NoFuel, Texts());
+            Assert.Empty(Warnings());
+            Tap(KeyCode.F8);
+            Assert.Equal(new[] { NoFuel }, Warnings());
 
             // A torn envelope comes before the fuel, and its bar turns red.
             Host.Data(ship).Set("ma_shell_hp", 50f);
             EngineHost.Frame();
-            Assert.Contains(Envelope, Texts());
-            Assert.DoesNotContain(NoFuel, Texts());
+            Assert.Equal(new[] { Envelope }, Warnings());
             Assert.Equal(new Color(1f, .33f, .2f), At(333, 122).color);
 
             // Nine stacks of iron in the hold, 3240 kg against 2400: the overload comes first, its bar red.
-            Inventory hold = ship.GetComponentInChildren<Container>().GetInventory();
-            ItemDrop.ItemData iron = ObjectDB.instance.GetItemPrefab("Iron").GetComponent<ItemDrop>().m_itemData;
-            for (int stack = 0; stack < 9; stack++) { ItemDrop.ItemData bar = iron.Clone(); bar.m_stack = 30; hold.AddItem(bar); }
-            EngineHost.Frames(60);
-            Assert.Contains(Overload, Texts());
-            Assert.DoesNotContain(Envelope, Texts());
+            Inventory hold = LoadIron(ship, 9);
+            Assert.Equal(new[] { Overload }, Warnings());
             Assert.Equal("ГРУЗ " + Host.Data(ship).GetFloat("ma_payload").ToString("0") + " / 2400 кг", Text("ГРУЗ "));
             Assert.Equal(new Color(1f, .33f, .2f), At(18, 122).color);
+
+            // The hold emptied, the torn envelope is next in line again, still before the fuel.
+            hold.RemoveAll();
+            EngineHost.Frames(60);
+            Assert.Equal(new[] { Envelope }, Warnings());
+            Assert.NotEqual(new Color(1f, .33f, .2f), At(18, 122).color);
+        }
+
+        [Fact]
+        public void OverloadWarningComesAndGoesWithTheCargo()
+        {
+            Host.Start();
+            GameObject ship = Place();
+            Bunker(ship, 3, 0);
+            Host.TakeHelm(ship);
+            Tap(KeyCode.F8);
+            Assert.Empty(Warnings());
+            // Five stacks of iron, 1800 kg, are within the 2400; four more are not.
+            Inventory hold = LoadIron(ship, 5);
+            Assert.Empty(Warnings());
+            LoadIron(ship, 4);
+            Assert.Equal(new[] { Overload }, Warnings());
+            hold.RemoveAll();
+            EngineHost.Frames(60);
+            Assert.Empty(Warnings());
         }
 
         [Fact]
